When a PvP unit looks for a new target, only the normal-attack check leaves out both stealthed units and units with BIGBOSS_COUNTDOWN. The skill and nearest-by-path checks leave out stealth alone, and the random pick leaves out neither. A unit can therefore lock on to an opponent that it is not supposed to see. Apply the same rule in every step of the search. A unit must still get a target while any opponent in another party lives, so the random pick may take a hidden opponent when no other is left. Choices among visible opponents should otherwise work as they do now.

The target search runs through four steps: normal attack range, skill reach, nearest by path, and a random opponent. The rule about who may be targeted at all is written out again in each of the first three steps, and the copies do not agree. The first pass skips a target when IsInvisible is true and also when it has the BIGBOSS_COUNTDOWN driver parameter. The comment beside that second check says that targets which cannot be seen are excluded, so the intent is plain: both conditions mean hidden.

The skill pass repeats only the IsInvisible half. The two path searches, UpdateNearTargetForNotParty and UpdateNearTargetForAnotherParty, do the same. UpdateRandomTargetForAnotherParty takes everything that FindNotMyPartyAliveEnemy returns and checks neither condition. So a countdown unit is refused in the first step and can be accepted in any of the next three, while a stealthed unit is refused three times and can be accepted in the last. The later a step runs, the weaker its rule becomes, which looks like drift and not a decision.

Take a unit with two opponents, slot 5 with BIGBOSS_COUNTDOWN and slot 7 plainly visible, neither within normal or skill reach. Say the route to 5 has 3 nodes and the route to 7 has 6. Today the first pass ignores 5, but the path search offers both routes to SetRoute, which keeps the shorter one, so the unit heads for slot 5 at distance 3. With one rule for all steps, only the route to 7 is offered, and the result is slot 7 at distance 6.

The random step shows the other half. Suppose slot 5 is stealthed, slots 7 and 9 are visible, and none of them can be reached by a route. Today the draw is made from a list of three, so the stealthed unit can come out of it even though the three steps before it refused it. Under the new lines the draw is made from 7 and 9 only.

The smallest repair would be to paste the missing checks into each loop. I don't want that, because pasted checks are how the steps came to differ, and a third hidden state would need five more insertions. I prefer to state the rule once, in a small predicate over a slot number, CanBeSearchTarget, and filter the candidate list once with it before the first pass. The normal-attack, skill and path steps then all read that one filtered list, and no loop needs its own opinion about visibility.

Once the path step receives its list from the caller, the two path methods have no reason to be separate. They differ only in which finder they call; the loop, the stealth check, the GeneratePath arguments and the hand-over to SetRoute are the same. I fold them into UpdateNearTarget, which takes the list as a parameter. Both old methods are private, so no caller elsewhere can depend on their names, and the party code that calls Update each turn keeps calling it in the same way.

Passing the list along also touches the choice made by objeAttackMode. At present that flag is consulted a second time to decide which finder the path step uses, although the candidate list already reflects it. In the ordinary cases the list handed over holds the same slots that the path step would fetch for itself, minus the hidden units.

There is one corner where they differ. When the broad mode is rolled but its finder returns nobody, the candidates are replaced by the living in-party opponents, yet the path step still asks the broad finder and gets an empty list again. The unit then goes straight to the random step. With the shared list, the path step searches the replacement candidates and can settle on the nearest. I expect this corner to be rare, since the broad finder probably covers the in-party units too, but the new behaviour is the more sensible of the two.

The random step needs more care than the others because nothing comes after it. If I simply filtered its list, a side whose only living opponents are hidden would end up with searchTargetNo 0, which today means that no opponent lives. Movement and attack code elsewhere probably relies on that meaning, and I would have to check all of it before widening it. So the step uses the filtered list when it has entries and keeps the full list when it does not. A lone stealthed opponent in slot 5 is still chosen, exactly as it is today.

That fallback does mean a hidden unit can still be pursued when it is the last one left. I think this is right for the fight as a whole, since units with nothing to pursue could stall the match. It also limits the change in the random step to cases where there is a better candidate. I spell the exception out both in the summary at the top and beside the fallback itself, so that nobody later mistakes it for another missed check.

The random step keeps fetching its own list through FindNotMyPartyAliveEnemy and does not take the shared one. It has always drawn from in-party opponents, even when the broad mode was rolled, and nothing about hidden units calls for a change there. Its behaviour with no opponent alive also stays: the filtered list is empty, the full list is empty, and the existing branch sets the target to 0.

Filtering up front means the hidden state is read once for the first three steps instead of once per step. That is safe as long as nothing inside the search changes it. The skill probe turns the searching unit toward a candidate for a moment, but it has no evident reason to alter a candidate's visibility. The order of the filtered list is the order of the original, because FindAll preserves it, so equally long routes are offered to SetRoute in the same sequence as before.

The results of random draws can change when a hidden unit used to be among the choices, because the list is then shorter. When no candidate is stealthed or counting down, the filtered list equals the unfiltered one, and outside the corner described above, each step sees what it sees now. If some feature replays a fight from a stored seed, fights with a countdown unit or a stealthed unit could play out differently, and that still has to be checked.

Tests should pin down each step with one hidden and one visible opponent. A countdown unit inside skill reach must not be picked over a visible one that is also in reach. A countdown unit with the shorter route must lose to a visible one with the longer route, as with slots 5 and 7 above. With no routes at all, repeated random picks must never return a stealthed slot while a visible one lives. Finally, a sole hidden opponent must still be returned, and no living opponent must still give 0.

@@ -4,7 +4,9 @@
  * access. Update picks a target each turn. A unit escaping danger keeps a pursued target while it
  * lives. Otherwise the target is cleared and UpdateTarget tries, in order, a target in normal
  * attack range, a target reachable by skill, the nearest target by path, and finally a random
- * opponent. A searchTargetNo of 0 means no target.
+ * opponent. Units in stealth or with BIGBOSS_COUNTDOWN are left out of all four steps; the random
+ * step takes one of them only when no other opponent is left. A searchTargetNo of 0 means no
+ * target.
  */
 using System.Linq;
 
@@ -129,19 +131,14 @@
 			//攻撃できる方向のリスト作成
 			List<int> attackableTargetNoList = new List<int>();
 
-			// First pass: skip invisible and BIGBOSS_COUNTDOWN targets, and keep those for which
-			// IsAttackTargetDirection returns a direction.
-			foreach (int target in targetCandidates)
+			// Hidden units are dropped once here, so the attack, skill and path searches below
+			// all work on the same list.
+			List<int> openTargets = targetCandidates.FindAll(CanBeSearchTarget);
+
+			// First pass: keep the targets for which IsAttackTargetDirection returns a direction.
+			foreach (int target in openTargets)
 			{
 				EnemyClass targetEnemy = PVPEngine.enemyManager.enemyClasses[target];
-				if (targetEnemy.IsInvisible)
-				{
-					continue; // ステルスは無理
-				}
-				if (targetEnemy.IsDriverParam("BIGBOSS_COUNTDOWN"))
-				{
-					continue; // 見えないターゲットは除外
-				}
 				DIRECTION d = myEnemy.IsAttackTargetDirection(targetEnemy);
 				if (d != DIRECTION.NONE)
 				{
@@ -169,13 +166,9 @@
 				if (!myEnemy.IsSilence && !myEnemy.IsSilence2 && skillCommandStr.StartsWith("{"))
 				{
 					// 通常の攻撃では攻撃不可の場合にスキル攻撃判定
-					foreach (int target in targetCandidates)
+					foreach (int target in openTargets)
 					{
 						EnemyClass targetEnemy = PVPEngine.enemyManager.enemyClasses[target];
-						if (targetEnemy.IsInvisible)
-						{
-							continue; // ステルスは無理
-						}
 						// スキル攻撃情報からスキル戦用を作る
 						var point = myEnemy.direction;
 						// The unit is turned toward each candidate only for the probe, and its
@@ -229,52 +222,40 @@
 					searchRouteDistance = 0;
 					return;
 				}
-				// The path search uses the broad list in objeAttackMode and the opposing-party
-				// list otherwise. A random opponent is chosen only if neither search set a target.
-				if (objeAttackMode) UpdateNearTargetForNotParty();
-				else UpdateNearTargetForAnotherParty();
+				// The path search uses the same list as the two passes above. A random opponent is
+				// chosen only if the path search set no target.
+				UpdateNearTarget(openTargets);
 				if (searchTargetNo == 0) UpdateRandomTargetForAnotherParty();
 
 			}
 
 		}
 
-		//------------------------------
-		// 2015.7.17 追加
-		/// <summary>
-		///  自分以外のパーティメンバーの敵を攻撃する
-		/// </summary>
-		//------------------------------
-		private void UpdateNearTargetForNotParty() {
+		/// <summary>
+		/// True when a searching unit may pick this slot as its target. Units in stealth and
+		/// units with BIGBOSS_COUNTDOWN count as hidden.
+		/// </summary>
+		private static bool CanBeSearchTarget(int target) {
+			EnemyClass targetEnemy = PVPEngine.enemyManager.enemyClasses [target];
+			if (targetEnemy.IsInvisible)
+			{
+				return false; // ステルスは無理
+			}
+			if (targetEnemy.IsDriverParam("BIGBOSS_COUNTDOWN"))
+			{
+				return false; // 見えないターゲットは除外
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Offers every reachable target of the list to SetRoute, which keeps the shortest
+		/// route. The caller has already dropped the hidden units.
+		/// </summary>
+		private void UpdateNearTarget(List<int> targetlist) {
 			EnemyClass myEnemy = PVPEngine.enemyManager.enemyClasses [enemyNo];
-			List<int> targetlist = PVPEngine.characters.FindNotMyPartyAliveCharacter (partyNo);
 			foreach ( int target in targetlist ) {
 				EnemyClass targetEnemy = PVPEngine.enemyManager.enemyClasses [target];
-				if (targetEnemy.IsInvisible)
-				{
-					continue; // ステルスは無理
-				}
-				// Every reachable visible candidate is offered to SetRoute, which keeps the
-				// shortest route.
-				List<PathFinderNode> routelist = PVPEngine.enemyManager.GeneratePath ( myEnemy.walkflyType, myEnemy.position, targetEnemy.position, true);
-				if (routelist != null&& 0 < routelist.Count) {
-					SetRoute ( routelist );
-				}
-			}
-		}
-
-		/// <summary>
-		/// 自分の所属するパーティメンバー以外の敵を攻撃する
-		/// </summary>
-		private void UpdateNearTargetForAnotherParty() {
-			EnemyClass myEnemy = PVPEngine.enemyManager.enemyClasses [enemyNo];
-			List<int> targetlist = PVPEngine.characters.FindNotMyPartyAliveEnemy (partyNo);
-			foreach ( int target in targetlist ) {
-				EnemyClass targetEnemy = PVPEngine.enemyManager.enemyClasses [target];
-				if (targetEnemy.IsInvisible)
-				{
-					continue; // ステルスは無理
-				}
 				List<PathFinderNode> routelist = PVPEngine.enemyManager.GeneratePath(myEnemy.walkflyType, myEnemy.position, targetEnemy.position, true);
 				if ( routelist != null && 0 < routelist.Count ) {
 					SetRoute(routelist);
@@ -310,6 +291,12 @@
 		/// </summary>
 		private void UpdateRandomTargetForAnotherParty() {
 			List<int> targetlist = PVPEngine.characters.FindNotMyPartyAliveEnemy (partyNo);
+			// Hidden opponents are drawn only when there is no other, so that a unit is not left
+			// without a target while an opponent lives.
+			List<int> openTargets = targetlist.FindAll(CanBeSearchTarget);
+			if ( openTargets.Count != 0 ) {
+				targetlist = openTargets;
+			}
 			// With no opponent alive, the target stays 0.
 			if ( targetlist.Count == 0 ) {
 				this.searchTargetNo = 0;
